The viewer settings give no way to tell whether grid spacing, grid visibility, selection snap or water visibility differ from what was last loaded or saved, and no way to drop such changes without reading the profile again. A load that fails partway also leaves a mixture of new and old values.

Callers should be able to ask whether these four values have unsaved changes, and to put them back as last loaded or saved. A failed load should leave all four as they were. Selection settings stay outside this, and the profile format stays unchanged.

The class hands out shared grid, snap and water objects, and anyone holding one can change it directly. Load and Save move four values between those objects and the profile: grid spacing, grid visibility, selection snap and water visibility. Nothing keeps a record of what those values were at the last load or save, so once a property is assigned, the earlier value is gone from memory.

That matters because the objects are live. The grid and snap settings page writes checkbox states straight into ViewerGrid.Visible and ViewerSnap.SelectionSnap, so the change takes hold before anything reaches the profile. To undo it, a caller has to run Load again, which goes back to storage for something the program knew a moment earlier. To ask whether a save is needed, a caller would have to keep its own copies.

Load has a related weakness. It assigns each property as soon as its value is read, and the catch only writes a warning. The comment there admits that properties assigned before a throwing read keep their new values. If I want a dependable reference point, I cannot build it on a load that may stop halfway, so both concerns belong in the same piece of work.

I want one small private type that holds exactly the four persisted values. Load fills such a set, Save captures one, and the class remembers the latest set that went through either of them. IsModified compares the current values with the remembered set, and Revert assigns the remembered set to the live objects. With a single definition of what counts as stored, the two new members cover the same four values.

The alternative the code suggests is a changed flag raised by the property setters. That would spread the work over the grid, snap and water classes, and it would give a poorer answer: changing a value and then changing it back would still look like a modification. Comparing values avoids that. Another option is for Revert to call Load, but that makes an undo depend on profile access and on the read succeeding, and it would pick up any outside change to the profile.

Take a profile with a spacing of 32 and a visible grid, while memory holds a spacing of 16 and a hidden grid, and suppose the SelectionSnap read throws. Under the present lines memory ends with spacing 32 and a visible grid, next to the old snap and water values. Under the new lines the reads go into a local set, the exception skips the assignments, and memory still holds 16 and a hidden grid. The remembered set is untouched as well.

For the ordinary case, say a load brings in spacing 16 and a caller then sets it to 64. Today the 16 is simply lost. Afterwards IsModified returns true, Revert sets the spacing to 16 again, and IsModified returns false. If the caller types 16 back in by hand, IsModified also returns false, without Revert being involved. If Save runs instead while the spacing is 64, then 64 becomes the value that a later Revert restores.

A successful Load can finish by remembering the set it has read and calling Revert, since applying the remembered set is precisely what is needed at that point. This saves a second routine with the same four assignments. The assignments keep their present order of grid, snap, water, but they all follow the last read now. That relies on the setters being plain ones that do not throw or alter the value, which is probably so but worth confirming in the three classes.

Before any load there still has to be something to compare with. The remembered set therefore starts from the values of the freshly created objects, so IsModified begins as false. Static field initializers run in textual order, which means this field must stand below the three objects it reads from; placed above them, it would dereference null. I put a comment on it, because a well-meant reordering would break the class at first use.

Save needs care about when it remembers. The captured set becomes the remembered one only after the last write, so an exception on the way leaves the previous set in place and IsModified keeps reporting the difference. Some entries may already be in the profile by then, and a Revert after such a failure restores memory, not the profile. For that reason Save goes on writing all four entries every time and does not skip when nothing appears modified: a further Save can then repair the profile. Whether the profile writer throws on every failure has to be checked, as a silently lost write would count as saved.

The selection object stays out. It is not read from or written to the profile here, so there is no stored state it could differ from. The consequence is that after Defaults, Revert brings back the four persisted values while the selection settings remain at their defaults. I say so in the comment on Revert. Section names, keys, the fallback of 16 and the bounds of 1 and 1024 do not change, and spacing is still written without a range check, so existing profiles read as they do now.

Tests should pin down a load that throws at each of the four reads and check that none of the values moves. They should also cover the modified state after a direct property change, after changing the value back, after Revert and after a successful Save, plus a Save that throws on a later write and must leave the state modified. One check that IsModified is false before any load would guard the initialization order. Revert writes no log entry, since the texts for such messages live in the resources, and reassigning four values in memory has no failure worth reporting.

@@ -3,7 +3,8 @@
  * created when the class is first used and exposed through getter-only properties, so every caller
  * reads and changes the same objects. Defaults delegates to each object's own Defaults. Load and
  * Save cover only grid spacing and visibility, snap selection and water visibility, across three
- * profile sections. The selection object is neither read nor written here.
+ * profile sections. The selection object is neither read nor written here. The values last loaded
+ * or saved are remembered, so that IsModified can report a difference and Revert can undo it.
  */
 using QUAMERA.HMES.EventLog;
 using System.Reflection;
@@ -24,6 +25,33 @@
 		private static ViewerSnap m_cViewerSnap = new ViewerSnap();
 
 		private static ViewerWater m_cViewerWater = new ViewerWater();
+
+		/// <summary>
+		/// The values as last loaded or saved. Must stay below the objects above, because static
+		/// fields are initialized in textual order and the capture reads those objects.
+		/// </summary>
+		private static StoredValues m_cStoredValues = CaptureValues();
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// One complete set of the values that Load reads and Save writes.
+		/// </summary>
+		private sealed class StoredValues
+			{
+			public int GridSpacing;
+			public bool GridVisible;
+			public bool SelectionSnap;
+			public bool WaterVisible;
+
+			public bool Matches(StoredValues cOther)
+				{
+				return GridSpacing == cOther.GridSpacing
+					&& GridVisible == cOther.GridVisible
+					&& SelectionSnap == cOther.SelectionSnap
+					&& WaterVisible == cOther.WaterVisible;
+				}
+			}
 		#endregion
 
 		#region Properties
@@ -49,9 +77,30 @@
 			{
 			get {return m_cViewerWater;}
 			}
+
+		/// <summary>
+		/// True while any value covered by Load and Save differs from the one last loaded or saved.
+		/// Selection settings are not considered.
+		/// </summary>
+		public static bool IsModified
+			{
+			get {return !CaptureValues().Matches(m_cStoredValues);}
+			}
 		#endregion
 
 		#region Methods
+		private static StoredValues CaptureValues()
+			{
+			StoredValues cValues = new StoredValues();
+
+			cValues.GridSpacing = m_cViewerGrid.Spacing;
+			cValues.GridVisible = m_cViewerGrid.Visible;
+			cValues.SelectionSnap = m_cViewerSnap.SelectionSnap;
+			cValues.WaterVisible = m_cViewerWater.Visible;
+
+			return cValues;
+			}
+
 		public static void Defaults()
 			{
 			// Each object resets its own fields; selection settings are restored only through this
@@ -72,23 +121,41 @@
 				string zViewerSnap = Properties.Resources.zSettings_ViewerSnap_SectionName;
 				string zViewerWater = Properties.Resources.zSettings_ViewerWater_SectionName;
 
+				StoredValues cValues = new StoredValues();
+
 				// Fallback 16, with 1 and 1024 passed as the bounds for spacing.
-				m_cViewerGrid.Spacing = PrivateProfile.ReadInteger(zViewerGrid, "Spacing", 16, 1, 1024);
+				cValues.GridSpacing = PrivateProfile.ReadInteger(zViewerGrid, "Spacing", 16, 1, 1024);
 				// Grid and water both use the key "Visible"; they are kept apart only by their
 				// different section names.
-				m_cViewerGrid.Visible = PrivateProfile.ReadBoolean(zViewerGrid, "Visible", false);
+				cValues.GridVisible = PrivateProfile.ReadBoolean(zViewerGrid, "Visible", false);
 
-				m_cViewerSnap.SelectionSnap = PrivateProfile.ReadBoolean(zViewerSnap, "SelectionSnap", false);
+				cValues.SelectionSnap = PrivateProfile.ReadBoolean(zViewerSnap, "SelectionSnap", false);
 
-				m_cViewerWater.Visible = PrivateProfile.ReadBoolean(zViewerWater, "Visible", false);
+				cValues.WaterVisible = PrivateProfile.ReadBoolean(zViewerWater, "Visible", false);
+
+				// Reached only after every read succeeded; Revert applies the set just remembered.
+				m_cStoredValues = cValues;
+				Revert();
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Viewer_EntriesLoad_EventLog);
 				}
 			catch (System.Exception eException)
 				{
-				// Properties assigned before a throwing read keep their new values.
+				// A throwing read leaves all settings and the remembered values as they were.
 				DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zSettings_LoadError_EventLog, eException.Message));
 				}
+			}
+
+		/// <summary>
+		/// Puts back the values last loaded or saved, without reading the profile. Selection
+		/// settings are left alone, even after Defaults.
+		/// </summary>
+		public static void Revert()
+			{
+			m_cViewerGrid.Spacing = m_cStoredValues.GridSpacing;
+			m_cViewerGrid.Visible = m_cStoredValues.GridVisible;
+			m_cViewerSnap.SelectionSnap = m_cStoredValues.SelectionSnap;
+			m_cViewerWater.Visible = m_cStoredValues.WaterVisible;
 			}
 
 		public static void Save()
@@ -99,14 +166,19 @@
 				string zViewerSnap = Properties.Resources.zSettings_ViewerSnap_SectionName;
 				string zViewerWater = Properties.Resources.zSettings_ViewerWater_SectionName;
 
+				StoredValues cValues = CaptureValues();
+
 				// Spacing is written without a range check; the bounds apply only through the next
 				// Load.
-				PrivateProfile.WriteInteger(zViewerGrid, "Spacing", m_cViewerGrid.Spacing);
-				PrivateProfile.WriteBoolean(zViewerGrid, "Visible", m_cViewerGrid.Visible);
+				PrivateProfile.WriteInteger(zViewerGrid, "Spacing", cValues.GridSpacing);
+				PrivateProfile.WriteBoolean(zViewerGrid, "Visible", cValues.GridVisible);
 
-				PrivateProfile.WriteBoolean(zViewerSnap, "SelectionSnap", m_cViewerSnap.SelectionSnap);
+				PrivateProfile.WriteBoolean(zViewerSnap, "SelectionSnap", cValues.SelectionSnap);
 
-				PrivateProfile.WriteBoolean(zViewerWater, "Visible", m_cViewerWater.Visible);
+				PrivateProfile.WriteBoolean(zViewerWater, "Visible", cValues.WaterVisible);
+
+				// Remembered only after the last write, so a failed save still counts as modified.
+				m_cStoredValues = cValues;
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Viewer_EntriesSave_EventLog);
 				}
